Rational B-spline curves can only be used when every control point has its own weight. An entity whose weight list is unset, or has an unset entry, fails while being parsed. A curve with fewer weights than control points fails when turned into a Rhino curve, and is written out with a short list. One incomplete weight list should not cost the user the curve.

Please treat any weight that is not given as the neutral weight 1, on reading, conversion and writing, so short lists are written out in full. Curves with complete weights must behave exactly as today, and malformed numbers must still be rejected.

The class assumes everywhere that the weight list is complete. ParseWeights takes the field after the parent's own, strips its first and last characters and parses every piece as a number. STPData starts from Weights[0] and writes exactly what the list holds. getCurve walks the control points and reads Weights[i] for each of them. Nothing in those three places allows for a weight that was never given, so one gap makes the whole curve unusable.

The gap is easy to reach from a file. In STEP text an attribute without a value is written as a dollar sign. If the weight field is just that character, item.Length is 1, so the present code asks for a substring starting at 1 with length -1, and that throws an ArgumentOutOfRangeException. If the list is there but one entry is a dollar sign, double.Parse throws a FormatException. The import code passes entities with the rational keyword to Parse, which probably ends up in ParseWeights, so either exception surfaces in the middle of reading a model.

A list that is merely short gets further before it causes trouble. Take four control points and the weights 1 and 0.5. Parsing accepts them, since no count is compared there. getCurve then sets points 0 and 1 and throws at index 2, because Weights[2] does not exist. STPData does not fail, but it writes only the two weights it has, so the incomplete list goes into the next file too.

Giving a missing weight the value 1 is the natural reading. A control point with weight 1 carries no extra pull, and a curve whose weights are all 1 has the same shape as the non-rational curve through the same data. A wholly unset list therefore becomes the plain B-spline, which is the most faithful result available. For a partly given list it is a convention, but a predictable one: the weights that are given keep their positions, and the ones that are not stay neutral.

I considered filling the gaps once, at the end of ParseWeights. That would leave Weights complete and the other two methods untouched. It depends on the control points being known by the time the weights are read, though, and I do not want to rely on that: point references in such files are probably resolved only once the rest of the model has been read. It would also do nothing for a curve built empty and given its points later. So parsing records only what the text says, and the list is completed where the weights are used, when the number of points is needed anyway.

Both consumers should follow the same rule, so I want one private helper that copies Weights and appends 1 until the copy is as long as a given point count. getCurve passes the count of the control point list it already holds, and STPData passes ControlPoints.Count. Returning a copy matters: writing or converting a curve must not change its Weights, which other code can read because the field is internal. The cost is a short list per call, which is small beside building a NurbsCurve or a line of text.

An unset entry inside the list needs different treatment from a missing tail. With a field such as (1,$,0.5), assuming the splitter separates at the commas, skipping the middle entry would move 0.5 onto the second point. Parsing therefore has to store 1 at that position, giving 1, 1 and 0.5. For a wholly unset field or an empty pair of brackets nothing is stored, and the helper supplies all the ones later. I return before splitting in the empty case, so the result does not hang on what SplitParameters does with a blank string.

The tolerance should stop there. An entry such as abc still goes to double.Parse and still throws, because that is a damaged file and not an omitted value. I compare trimmed text only to recognise the dollar sign; the string given to double.Parse, and the substring taken from the field, stay as they are. Parsing also keeps appending to whatever the curve already holds.

For complete data the output has to be identical. With weights 1 and 0.5 on two points the helper returns the same two values, and STPData joins them with the same lookups and the same FormatDouble calls. If there are more weights than points the helper adds nothing, so STPData still writes them all and getCurve still ignores the surplus. A curve with neither weights nor points still throws on the first weight, which seems right, as there is nothing meaningful to write for it.

The visible difference in written files is limited to short lists. The four-point curve with 1 and 0.5 is now written with four weights: 1, 0.5, 1 and 1. The form of the list does not change, and every point now has a value. One thing remains to be checked: STPData now reads ControlPoints itself, so that member has to be available whenever a curve is written. The parent's text probably needs the same points, but I would confirm it for a curve that has just been parsed.

Tests should pin down a dollar sign as the whole field, an empty list, a dollar sign between two numbers, and a list shorter than the points. For each I would check the weights getCurve places on the points and the list STPData writes, and that Weights has the same count after both calls. A complete list should give the same text as before, and a non-numeric entry should still raise FormatException. The comments stating that getCurve throws on too few weights, and that STPData needs at least one weight, have to be updated too, because neither holds any longer as worded.

@@ -4,7 +4,8 @@
  * parameter string. Parse splits the string, lets the parent read its own fields and then reads
  * the weight list that follows. STPData writes the parent's text and appends the weights at that
  * same position, so the two methods must stay in step. getCurve turns the stored data back into a
- * Rhino curve.
+ * Rhino curve. A weight that was never given counts as 1: Weights may hold fewer entries than there
+ * are control points, and STPData and getCurve both fill the gap in the same way.
  */
 using DALSALIO;
 using DALSALIO.IFC;
@@ -14,6 +15,15 @@
 
 internal class RationalBSplineCurve : NonRationalBSplineCurve
 {
+	// The weight of a control point that has none of its own. With 1 on every point the curve has the
+	// shape of the non-rational curve.
+	private const double DefaultWeight = 1;
+
+	// Marks an attribute or list entry without a value in STEP text.
+	private const string UnsetValue = "$";
+
+	// Holds only the weights that were given, so it can be shorter than ControlPoints. Use
+	// CompleteWeights where one weight per control point is needed.
 	internal List<double> Weights;
 
 	public override string KeyWord
@@ -55,13 +65,30 @@
 		// values.
 		NonRationalBSplineCurve.ParseFields(curve, fields, ref index);
 		string item = fields[index++];
+		if (item.Trim() == UnsetValue)
+		{
+			// No list at all. The control points may not be known yet, so nothing is filled in here.
+			return;
+		}
 		string str = item.Substring(1, item.Length - 2);
+		if (str.Trim().Length == 0)
+		{
+			return;
+		}
 		lstrs = UtilityIFC.Options.SplitParameters(str);
 		for (int i = 0; i < lstrs.Count; i++)
 		{
 			// Weights are appended, not replaced, so parsing into a curve that already has weights
-			// adds to them.
-			curve.Weights.Add(double.Parse(lstrs[i], ggBasic.NumberInfo));
+			// adds to them. An unset entry still takes up its position, otherwise the weights after
+			// it would move to the wrong control points.
+			if (lstrs[i].Trim() == UnsetValue)
+			{
+				curve.Weights.Add(DefaultWeight);
+			}
+			else
+			{
+				curve.Weights.Add(double.Parse(lstrs[i], ggBasic.NumberInfo));
+			}
 		}
 	}
 
@@ -74,16 +101,29 @@
 		return rationalCurve;
 	}
 
+	// Returns the weights followed by as many default weights as are needed to reach pointCount.
+	// Surplus weights are kept. The result is a copy, so Weights itself is not changed.
+	private List<double> CompleteWeights(int pointCount)
+	{
+		List<double> weights = new List<double>(this.Weights);
+		while (weights.Count < pointCount)
+		{
+			weights.Add(DefaultWeight);
+		}
+		return weights;
+	}
+
 	internal override string STPData()
 	{
 		string str;
-		// This needs at least one weight, because Weights[0] throws on an empty list. For example,
-		// weights 1 and 0.5 give the base text, the string at lookup 2240, "1", the separator,
-		// "0.5" and then the string at lookup 5920.
-		str = base.STPData() + ResourceStrings.LookupString(2240) + UtilityIFC.Options.FormatDouble(this.Weights[0]);
-		for (int i = 1; i < this.Weights.Count; i++)
+		List<double> weights = this.CompleteWeights(this.ControlPoints.Count);
+		// This needs at least one weight or control point, because weights[0] throws on an empty
+		// list. For example, weights 1 and 0.5 on two control points give the base text, the string
+		// at lookup 2240, "1", the separator, "0.5" and then the string at lookup 5920.
+		str = base.STPData() + ResourceStrings.LookupString(2240) + UtilityIFC.Options.FormatDouble(weights[0]);
+		for (int i = 1; i < weights.Count; i++)
 		{
-			str = string.Concat(str, ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.Weights[i]));
+			str = string.Concat(str, ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(weights[i]));
 		}
 		return str + ResourceStrings.LookupString(5920);
 	}
@@ -92,13 +132,14 @@
 	{
 		NurbsCurve dmViewNurbsCurveGivenDegree;
 		List<IfcCartesianPoint> controlPoints = this.ControlPoints;
-		// The order is Degree + 1, so a degree 3 curve gets order 4. Weights must have at least as
-		// many entries as ControlPoints, or the loop throws.
+		// Control points beyond the end of Weights get the default weight.
+		List<double> weights = this.CompleteWeights(controlPoints.Count);
+		// The order is Degree + 1, so a degree 3 curve gets order 4.
 		dmViewNurbsCurveGivenDegree = new NurbsCurve(4, true, this.Degree + 1, controlPoints.Count);
 		for (int i = 0; i < controlPoints.Count; i++)
 		{
 			Point3d point = controlPoints[i].Position3d;
-			dmViewNurbsCurveGivenDegree.Points.SetPoint(i, point.X, point.Y, point.Z, this.Weights[i]);
+			dmViewNurbsCurveGivenDegree.Points.SetPoint(i, point.X, point.Y, point.Z, weights[i]);
 		}
 		// Knots are rebuilt as uniform knots with spacing 1 rather than being read from stored
 		// values.
